The beach look of background decorations is fixed in code: the gradient always peaks at map column 53, always fades over four columns, and always blends between the same two colours. Decorations that are tiles or coloured like terrain get plain white at any distance, so they cannot show the beach at all. Let whoever creates a decoration choose where the beach lies, how quickly it fades, and the inland and beach tints, separately for terrain-like and ordinary decorations. A fade of zero must be usable. Decorations that choose nothing must look exactly as they do today.

The beach gradient rests on one expression in beachDistance: one minus the absolute column offset from 53, divided by 4. Both numbers are literals, so every decoration in every level shares a single shore. A level layout whose beach sits at another column, or whose sand runs wider or narrower, has no way to say so short of changing the constants for everybody.

The colours have the same problem in a stronger form. In setupTextures the ordinary branch blends from (0.8, 0.8, 0.7) to (0.6, 0.5, 0.5), which is a real gradient. The branch for tiles and colorLikeTerrain blends from white to white, so the result is white whatever c is. Those decorations go through the motions of a beach blend and can never show one. Making only the column adjustable would leave them just as stuck, so the tints have to be part of the same change.

I put the settings on BackgroundDecoration as public fields with default values, next to startX and startY, which already work that way. The calling code builds a decoration, fills in its fields and then calls setup and setupTextures, so optional fields fit that pattern and need nothing from anyone who is happy with the defaults. Parameters on beachDistance or setupTextures would be the other obvious route, but six of them would be clumsy, and the two methods would have to be kept in agreement by hand. The definition object might also be a sensible home for these values one day, but it is declared elsewhere, and a per-decoration field can be filled from it later.

The defaults are the current literals: beachColumn 53, beachFalloff 4, the two ordinary colours as they stand, and white for both terrain tints. Take column 55. Today the distance is 1 - 2/4, which is 0.5, and ignoring the seeded variation an ordinary decoration gets (0.7, 0.65, 0.6). With untouched fields the new expression divides the same offset of 2 by the same 4 and blends the same pair, so it arrives at the same colour, and a terrain-like one stays white.

Now take a shore at column 47 that fades over two columns. Today column 48 gives 1 - 5/4, or -0.25. The seeded variation of up to 0.2 either way cannot lift that above zero, so c clamps to 0 and the decoration is fully inland, right beside the intended water line. With beachColumn at 47 and beachFalloff at 2, column 48 gives 0.5 and column 47 gives 1, so the blend centres where the level wants it.

A falloff of zero needs its own answer. Plain division would give zero over zero on the beach column itself, which is not a number, and minus infinity everywhere else, which then goes through a cast to int. A negative falloff would be worse, since the value would climb above 1 with distance. A hard edge is the natural reading of no fade, so zero or less yields 1 on the beach column and 0 on all others. Positive falloffs keep going below zero past the far end, as the present formula does from column 58 on, because the int cast that feeds the transition texture sees those negative values too.

That cast is worth keeping in mind, because the new settings reach the texture as well as the tint. The starting index is the truncated distance, so it is 1 only on the beach column for any ordinary falloff, and moving beachColumn moves that spot with it. I think this is right: texture and tint describe the same shore and should not drift apart. The comment there names column 53, so it has to speak of the field instead, and so does the summary at the top of the file.

For the colours I want one method, tintAt, that picks the terrain pair or the ordinary pair and blends it by the given amount. The loop then applies the decal texture to terrain-like decorations and, if the definition has setColor, applies the tint in one place for both sorts. The texture is still set before the colour on each object, and setColor still decides whether any colour is written. Color.Lerp clamps its amount, so a caller who passes a raw beachDistance below zero simply gets the inland tint.

A test should first pin the defaults: distance 1 at column 53, 0.5 at 55, 0 at 57 and -0.25 at 58, with tintAt(0.5) giving (0.7, 0.65, 0.6) for an ordinary decoration and white for a terrain-like one. Then it should cover a moved column with a shorter falloff, a zero falloff on and beside the beach column, and a terrain-like decoration with two different terrain tints, which must now blend between them.

Nothing changes on screen until some caller sets these fields. Custom tints should carry an alpha of 1 unless transparency is wanted, since the blend covers alpha as well; the three-argument Color constructor used for the defaults already takes care of that.

@@ -2,7 +2,8 @@
  * Places one scenery model in a level and tints it, and picks anchor nodes for such models.
  * BackgroundDecoration.setup instantiates the model from the scene or from a path, gives it its
  * own materials, and then calls reset to apply the stored transform. setupTextures then tints and
- * textures every child object based on the level's distance from column 53. BackgroundNode turns
+ * textures every child object based on the level's distance from beachColumn, using the tints stored
+ * on the decoration. BackgroundNode turns
  * marker objects into plain position records and removes the markers. findNodeFromList draws one
  * matching node using a seed, and it can remove that node so later draws can't reuse it.
  */
@@ -25,6 +26,26 @@
 	public string seed;
 	public int startX = 50;
 	public int startY = 50;
+	/// <summary>
+	/// The map column where the beach look is strongest.
+	/// </summary>
+	public int beachColumn = 53;
+	/// <summary>
+	/// How many columns away from beachColumn the beach look takes to fade out. With 0 or less there
+	/// is no fade, and only beachColumn itself counts as beach.
+	/// </summary>
+	public float beachFalloff = 4f;
+	/// <summary>
+	/// Tints for ordinary decorations, blended from inland to beach.
+	/// </summary>
+	public Color inlandTint = new Color (0.8f, 0.8f, 0.7f);
+	public Color beachTint = new Color (0.6f, 0.5f, 0.5f);
+	/// <summary>
+	/// Tints for tiles and decorations coloured like terrain. Both are white by default, which
+	/// leaves the look to the textures at any distance.
+	/// </summary>
+	public Color terrainInlandTint = new Color (1f, 1f, 1f);
+	public Color terrainBeachTint = new Color (1f, 1f, 1f);
 
 	public BackgroundDecoration ()
 	{
@@ -85,18 +106,35 @@
 	}
 
 	/// <summary>
-	/// Gives 1 at column 53 and drops by 0.25 per column away from it. Column 55 gives 0.5, and
-	/// column 57 or beyond gives 0 or less.
+	/// Gives 1 at beachColumn and drops evenly to 0 at beachFalloff columns away, then below 0
+	/// beyond that. With the defaults, column 55 gives 0.5 and column 57 gives 0. A beachFalloff of
+	/// 0 or less gives 1 at beachColumn and 0 at every other column.
 	/// </summary>
 	public float beachDistance ()
 	{
-		return 1f - Mathf.Abs (getX () - 53) / 4f;
+		int columns = Mathf.Abs (getX () - beachColumn);
+		if (beachFalloff <= 0f) {
+			return columns == 0 ? 1f : 0f;
+		}
+		return 1f - columns / beachFalloff;
+	}
+
+	/// <summary>
+	/// Blends from the inland tint at 0 to the beach tint at 1. Tiles and decorations coloured like
+	/// terrain use the terrain pair of tints.
+	/// </summary>
+	public Color tintAt (float amount)
+	{
+		if (definition.tiles || definition.colorLikeTerrain) {
+			return Color.Lerp (terrainInlandTint, terrainBeachTint, amount);
+		}
+		return Color.Lerp (inlandTint, beachTint, amount);
 	}
 
 	public void setupTextures ()
 	{
 		// The cast to int truncates. A beach distance of 0.75 gives 0, and it gives 1 only at
-		// column 53, before the seeded 0 to 2 bump and the clamp to 0–4 pick the transition
+		// beachColumn, before the seeded 0 to 2 bump and the clamp to 0–4 pick the transition
 		// texture.
 		int x = (int)beachDistance ();
 		float c = Mathf.Clamp01 (beachDistance () + Tools.jenkinsFloat (seed + "fasdf234", -0.2f, 0.2f));
@@ -106,13 +144,9 @@
 		foreach (GameObject go in allGameObjects) {
 			if (definition.tiles || definition.colorLikeTerrain) {
 				MaterialTools.setSharedTexture (go, "transition000" + x, "_DecalTex");
-				if (definition.setColor) {
-					MaterialTools.setSharedColor (go, Color.Lerp (new Color (1f, 1f, 1f), new Color (1f, 1f, 1f), c));
-				}
-			} else {
-				if (definition.setColor) {
-					MaterialTools.setSharedColor (go, Color.Lerp (new Color (0.8f, 0.8f, 0.7f), new Color (0.6f, 0.5f, 0.5f), c));
-				}
+			}
+			if (definition.setColor) {
+				MaterialTools.setSharedColor (go, tintAt (c));
 			}
 		}
 	}
